The three steps that connect DUT chain paths, ConnectDutChainsPaths, ConnectAllDutChainsPaths and ConnectDutChainPerIndex, each carry their own copy of the same surroundings: build a StationAutoConfig, catch any exception, log it as "ConnectStationDataPath() failed : " plus the message, and return false. Only the connecting call differs, yet a correction to how a failed path step is handled has to be made three times and can easily drift. Please have that handling live in one place, so each step states only what it connects. Signatures, test parameters, connection order, log text and results must stay as they are.

The three connecting steps have one shape. Each opens a try block, constructs a RALNOZA.StationAutoConfig.StationAutoConfig into a local called PathConfigLib, makes its connecting call or calls, catches Exception, writes "ConnectStationDataPath() failed : " followed by e.Message through QTALogMgr.Error, and returns false. If nothing throws, it returns true. The useful content of ConnectAllDutChainsPaths is one line, the call to ConnectAllDutChainPaths, and the rest is surroundings that are repeated word for word in the other two.

That repetition is the weakness. The log text is the same literal in three places, and a comment in ConnectDutChainsPaths has to point out that all three path steps log under the same method name, because nothing in the code ties them together. If someone changes what a failed path step reports, or how the configuration object is obtained, they must find every copy. Missing one leaves steps that look alike but fail differently, which is awkward for whoever reads the station log.

What varies is only the work done on the configuration object, so I pass that work in. A private method, RunPathStep, takes an Action over StationAutoConfig, constructs the object, runs the action, and owns the single catch, log line and false result. Each step then returns whatever RunPathStep returns. Action comes from System, and Exception is already used unqualified here, so no new import is needed.

One alternative is to make two of the steps call ConnectDutChainsPaths with a suitable mask. I reject that because the steps do not make the same library calls: ConnectAllDutChainsPaths hands the whole job to ConnectAllDutChainPaths, and replacing that with eight single-chain calls could behave differently on the station. Another alternative is to share only the logging and leave a try block in each step. That removes a line or so per step and keeps most of the copying, so it is hardly worth doing.

The place where the object is constructed matters. Today the constructor call sits inside the try block, so an exception from it is logged and turned into false like any other. RunPathStep therefore constructs the object inside its own try as well, as the argument to the action. Building it in the steps and passing it in would let a constructor failure escape from a test step, which would be a real change in behaviour. The object also stays one per call: the loop in ConnectDutChainsPaths shares a single instance across the chains it connects, and it still does, because the whole loop runs inside one action.

Take ConnectDutChainPerIndex with dut 0, chainIndex 1 and termType "VSA". The present lines compute (int)chainIndex - 1, which is 0, and call ConnectSingleDutChainPath(0, 0, "VSA"), returning true if that does not throw. The new lines evaluate the same expression inside the lambda and make the same call with the same three values, and RunPathStep returns true. With chainIndex 0 both versions pass -1 to the library. I leave that case alone: whether it throws is probably up to the library, and if it does, the step logs the message and returns false either way.

Now take a failure part way through ConnectDutChainsPaths. Suppose the call for Index 0 succeeds and the call for Index 1 throws an exception whose message is "no path". At present the exception leaves the loop, the log gets "ConnectStationDataPath() failed : no path", and the step returns false with chain 0 already connected. With the loop inside the action, the exception leaves the action and reaches the catch in RunPathStep, which writes the same text and returns false. Later indexes are not attempted in either case, and the loop still counts upwards, so the order of connections holds.

Only e.Message is logged, not the full exception text, so the extra stack frames from the lambda and the shared method never reach the log. That makes this a safer place to share a catch than one that prints a whole stack trace. The parameters dut, chainMask, chainIndex and termType are ordinary value parameters, neither ref nor out, so the lambdas can capture them. Naming the lambda parameter PathConfigLib lets the loop body stand exactly as it is.

The public method signatures and their QTMParameter attributes stay put, since test sequences probably refer to those names. RunPathStep is private and carries no QTMTest attribute, so the kernel should not offer it as a step; I expect discovery to go by that attribute, and it is worth checking once. The comment about the shared log name moves to the one line it describes, and the remark about out-of-range indexes stays with ConnectDutChainPerIndex, reworded because the catch no longer sits there.

A test should pin down the results rather than the structure. For each of the three steps, a library call that throws should give false and exactly one log entry with the existing prefix and the exception message, and a clean run should give true with no entry. It should also confirm that chainIndex 1 reaches the library as 0, and that a multi-chain mask connects its chains in ascending order on one configuration object. If the library cannot be replaced in a test, a run with an index it rejects probably covers the failure path.

@@ -417,6 +417,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the connecting work of one path step on a new StationAutoConfig. Any exception,
+        /// including one from building that object, is logged and becomes a false result.
+        /// </summary>
+        private bool RunPathStep(Action<RALNOZA.StationAutoConfig.StationAutoConfig> connectPaths)
+        {
+            try
+            {
+                connectPaths(new RALNOZA.StationAutoConfig.StationAutoConfig());
+            }
+            catch (Exception e)
+            {
+                // All three path steps log under the same method name and give only the exception
+                // message.
+                QTALogMgr.Error("ConnectStationDataPath() failed : " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
 
         [QTMTest]
         [QTMParameter(ArgumentName = "dut",
@@ -430,11 +450,10 @@
                       Description = "Signal termination type")]
         public bool ConnectDutChainsPaths(int dut, QC.QMSLPhone.Phone.WLAN_CHAIN_MASK chainMask, string termType)
         {
-            try
-            {
-                // A new configuration object is created per call and shared by every chain
-                // connected in this loop.
-                RALNOZA.StationAutoConfig.StationAutoConfig PathConfigLib = new RALNOZA.StationAutoConfig.StationAutoConfig();
+            // A new configuration object is created per call and shared by every chain connected in
+            // this loop.
+            return RunPathStep(PathConfigLib =>
+            {
                 //Only connect the data path for the chains specified in chainMask	
                 for (int Index = 0; Index < 8; Index++)    //Index: 0,1,2,3,4,5,6,7
                 {
@@ -444,15 +463,7 @@
                         PathConfigLib.ConnectSingleDutChainPath(dut, Index, termType);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // All three path steps log under the same method name and give only the exception
-                // message.
-                QTALogMgr.Error("ConnectStationDataPath() failed : " + e.Message);
-                return false;
-            }
-            return true;
+            });
         }
 
         [QTMTest]
@@ -464,17 +475,7 @@
                       Description = "Signal termination type")]
         public bool ConnectAllDutChainsPaths(int dut, string termType)
         {
-            try
-            {
-                RALNOZA.StationAutoConfig.StationAutoConfig PathConfigLib = new RALNOZA.StationAutoConfig.StationAutoConfig();
-                PathConfigLib.ConnectAllDutChainPaths(dut, termType);
-            }
-            catch (Exception e)
-            {
-                QTALogMgr.Error("ConnectStationDataPath() failed : " + e.Message);
-                return false;
-            }
-            return true;
+            return RunPathStep(PathConfigLib => PathConfigLib.ConnectAllDutChainPaths(dut, termType));
         }
 
         [QTMTest]
@@ -489,22 +490,11 @@
                       Description = "Signal termination type")]
         public bool ConnectDutChainPerIndex(int dut, UInt32 chainIndex, string termType)
         {
-            try
-            {
-
-                RALNOZA.StationAutoConfig.StationAutoConfig PathConfigLib = new RALNOZA.StationAutoConfig.StationAutoConfig();
-                // chainIndex is 1-based, so it is cast to int and lowered by one to the zero-based
-                // chain index. Unlike ConnectDutChainsPaths, there is no translation from a bit position.
-                PathConfigLib.ConnectSingleDutChainPath(dut, (int)chainIndex - 1, termType);
-            }
-            catch (Exception e)
-            {
-                // Any error from the library, including one for an out-of-range index, ends up
-                // here as a logged message and a false result.
-                QTALogMgr.Error("ConnectStationDataPath() failed : " + e.Message);
-                return false;
-            }
-            return true;
+            // chainIndex is 1-based, so it is cast to int and lowered by one to the zero-based
+            // chain index. Unlike ConnectDutChainsPaths, there is no translation from a bit position.
+            // Any error from the library, including one for an out-of-range index, ends up as a
+            // logged message and a false result.
+            return RunPathStep(PathConfigLib => PathConfigLib.ConnectSingleDutChainPath(dut, (int)chainIndex - 1, termType));
         }
     }
 }
